The Wi-Fi settings command can end up dealing with two different robots in one run. The model that picks the confirmation text is fixed when the view model is created, while the stored connection info is fetched for whichever robot the product controller names after the user has answered. Each run should settle on the controller's current robot at the start and use it for both the confirmation text and the stored connection info. The device lookup therefore belongs to running the command, so a failing lookup surfaces there and no longer while the view model is created.

The command depends on one piece of changing state, the product controller's thingName, and at present it is read at two unrelated moments. The constructor reads it to call GetThing and derive modelType, and the command body reads it again when it asks for the durable connection info. Nothing ties the two reads together. The existing comment even says that the device and model type are kept for the whole life of the view model, but the second read does not follow that rule.

The result is a mismatch that the user cannot see. Suppose the controller names robot-a, an IconPet, when the view model is created, and names robot-b, a different known model, when the command is run. Under the present lines modelType is still IconPet, so the model-specific confirmation is the one for robot-a, yet a result of 0 leads to GetDurableConnectionInfo with robot-b. The user agrees to one thing and the wizard is prepared for another. With the new lines the run starts by taking robot-b, resolves robot-b's model for the modal, and asks for robot-b's connection info.

There is a narrower version of the same problem inside a single run. The modal is awaited, so any amount of time can pass before the answer arrives, and the controller is read only after that. If it names robot-b when the modal opens and robot-c when the user answers, the present code fetches info for robot-c. Moving the model lookup into the command would fix the first case and leave this one open, so the name itself has to be captured in a local before the modal is shown and then passed along. In the example the info is then fetched for robot-b, the robot the user was asked about.

I considered the opposite approach, which is to capture the name in the constructor and use it everywhere. That would also be consistent, but it would make the whole view model stale: after the controller moves on, the command would keep changing the Wi-Fi of a robot that is no longer the current one. The present code already follows the controller for the connection info, and that is the more useful half of its behaviour, so I extend it to the model and do not freeze the rest. How long a view model really lives is something I would still check, but reading per run is right whether it is short-lived or not.

To keep the rule from eroding, I move the wizard part into a private static method, StartWiFiUpdate, which receives only the wizard service and the thing name. Being static and without the controller among its parameters, it cannot quietly read the name again. It returns a Task that the command awaits, so the command still counts as executing until the connection info has arrived and the wizard call has been made. This needs the System.Threading.Tasks import. ChangeCommand keeps its name and type, and the constructor keeps its parameters, so WiFiSettingsPage, which takes the view model in its own constructor, needs no change.

The decisions themselves stay as they are. An unknown base model number still gives a null product type and falls back to IconPet. Missing connection info, or info whose product type is IconPet, still goes through GetProductDetails with PairingType.WiFiUpdate, and anything else still calls Start with the saved info. Any modal result other than 0 still ends the run without touching the wizard.

One thing does move, and callers could notice it. If GetThing throws, or returns null so that reading BaseModelNumber fails, that happens today while the view model is being built. Afterwards construction succeeds and the failure occurs in the command, where ReactiveCommand reports it through ThrownExceptions. I accept that, because the lookup now belongs to the action that needs it. The lookup also repeats on every run, which is the point of the change and should cost little next to a modal.

There is a limit worth stating. GetProductDetails is given only the pairing type, so on that path the thing name is not handed over. The service probably works out the product for itself, and whether it can drift from the captured name has to be checked separately. I do not want to alter that service's contract from here.

Tests should pin the two timings. One creates the view model on robot-a, switches the controller to robot-b, executes the command, and expects GetThing and GetDurableConnectionInfo to both receive robot-b. The other changes the controller while the modal is pending and expects the connection info request to keep the name from the start of the run. A third can run the command twice with a switch in between, to show that nothing carries over from the first run.

@@ -1,12 +1,12 @@
 /*
- * Offers a command to change a robot's Wi-Fi. At construction it looks up the device by the
- * product controller's thing name and resolves its model type once. The command shows a
- * confirmation modal with model-specific text, and if the first result is chosen, it either
- * resumes a Wi-Fi update from stored durable connection info or goes through the product details
- * step.
+ * Offers a command to change a robot's Wi-Fi. Each run takes the product controller's thing name
+ * once, looks up that device and resolves its model type. The run then shows a confirmation modal
+ * with model-specific text, and if the first result is chosen, it either resumes a Wi-Fi update
+ * from the same robot's stored durable connection info or goes through the product details step.
  */
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Obroria.VeldeNex;
 using Obroria.RobotCore.Api.Client.Configuration;
 using Obroria.RobotCore.Content;
@@ -37,15 +37,16 @@
             IProductService productService,
             IAppStore store)
         {
-            // The device and model type are read once here, so the command keeps using them for
-            // the whole life of this view model.
-            var device = thingsService.GetThing(productController.thingName);
-            // An unknown base model number yields a null product type, which falls back to
-            // IconPet.
-            var modelType = productService.GetProductTypeOrNull(device.BaseModelNumber)?.ModelType ?? ModelType.IconPet;
-
             ChangeCommand = ReactiveCommand.CreateFromTask(async () =>
             {
+                // The thing name is read once per run, before the modal is shown, so the text the
+                // user confirms and the connection info used afterwards belong to the same robot.
+                var thingName = productController.thingName;
+                var device = thingsService.GetThing(thingName);
+                // An unknown base model number yields a null product type, which falls back to
+                // IconPet.
+                var modelType = productService.GetProductTypeOrNull(device.BaseModelNumber)?.ModelType ?? ModelType.IconPet;
+
                 var actionToken = await modalPresenter.PresentMultiOptionModal(
                 new ModalOptions
                 {
@@ -64,20 +65,27 @@
                 // command with no action.
                 if (actionToken == 0)
                 {
-                    DurableWifiConnectionInfo connectionInfo = await durableWizardService.GetDurableConnectionInfo(productController.thingName);
-                    // With no stored connection info, or for an IconPet product, the wizard goes
-                    // through GetProductDetails for a Wi-Fi update; otherwise it starts directly
-                    // with the saved connection info.
-                    if (connectionInfo == null || connectionInfo.ProductType.ModelType == ModelType.IconPet)
-                    {
-                        durableWizardService.GetProductDetails(PairingType.WiFiUpdate);
-                    }
-                    else
-                    {
-                        durableWizardService.Start(PairingType.WiFiUpdate, connectionInfo);
-                    }
+                    await StartWiFiUpdate(durableWizardService, thingName);
                 }
             });
         }
+
+        // Works only from the thing name it is given, so it cannot pick up a robot that became
+        // current while the modal was open.
+        private static async Task StartWiFiUpdate(IDurableWizardService durableWizardService, string thingName)
+        {
+            DurableWifiConnectionInfo connectionInfo = await durableWizardService.GetDurableConnectionInfo(thingName);
+            // With no stored connection info, or for an IconPet product, the wizard goes
+            // through GetProductDetails for a Wi-Fi update; otherwise it starts directly
+            // with the saved connection info.
+            if (connectionInfo == null || connectionInfo.ProductType.ModelType == ModelType.IconPet)
+            {
+                durableWizardService.GetProductDetails(PairingType.WiFiUpdate);
+            }
+            else
+            {
+                durableWizardService.Start(PairingType.WiFiUpdate, connectionInfo);
+            }
+        }
     }
 }
